Text that an application writes through `LogFile` goes into the session log exactly as passed, so its lines cannot be told apart from those of any other writer. Callers who want a marker must add it to every string themselves, including after each embedded line break. Please add a readable and settable `LinePrefix` string on `LogFile` that appears at the start of every line written through `Write` and `WriteLine`, but never in the middle of a line built from several `Write` calls. Null or empty means no prefix, which is the default and keeps today's output. A prefix containing a line break should be rejected with an `ArgumentException`.

`Write` and `WriteLine` do the same small job today. Each one passes its argument `s` straight to `JAM.ToLocaleString`, gives the resulting buffer to its native entry point, frees the buffer and throws an `NXException` when the status is not zero. Nothing on the way looks at the text, so the log receives exactly what the caller supplied.

That is a gap for a log which, according to the class summary, is used by all users of the Open API. An application that wants its lines to be recognisable has to put a marker into each string. This is easy to forget, and it is awkward for text with embedded line breaks, because a marker at the front of the string only covers the first line.

Doing it properly also needs knowledge that a caller does not always have. If one routine calls `Write("step ")` and another finishes with `WriteLine("ok")`, the second routine should not add a marker, because the line is already open. `LogFile` sees both calls in order, so it is the natural place to decide where a line begins. For that reason I prefer a property on this class to a helper that each application would write for itself.

I considered adding overloads that take a prefix per call. They would still make every call site repeat the prefix, and they would leave the open-line question with the caller. A property is set once and then applies to the existing `Write` and `WriteLine` calls without changing their signatures, so current callers still compile.

The object therefore needs two more pieces of state besides `m_owner`: the prefix itself, and whether the next character written through this object starts a line. The field comment and the file header both say that the session is the only state held, so both have to be reworded. The prefix starts as an empty string and the line flag starts as true. I cannot know whether the native log is in the middle of a line when the object is created, so treating the first write as the start of a line is an assumption.

A private method, `AddLinePrefix`, builds the text to marshal. With an empty prefix, or with a null `s`, it returns `s` itself, so `JAM.ToLocaleString` receives the same argument as it does now. This matters because the default must not alter anything, and because I do not want to decide here what a null string means to the marshalling code. Otherwise the method walks through the characters and puts the prefix in front of each one that starts a line, and a line starts after every `'\n'`.

Take a prefix of `"[mesh] "` and the call `WriteLine("start\ndone")`. The present code marshals `"start\ndone"`, and a caller who puts the marker in front of the string by hand gets it on the first line only. With the new code the marshalled text is `"[mesh] start\n[mesh] done"`, and the native line-writing entry point still supplies the final line break.

For the split line, `Write("step ")` followed by `WriteLine("ok")` marshals `"step "` and then `"ok"` today. With the same prefix, the first call marshals `"[mesh] step "` and leaves the line open, so the second call still marshals plain `"ok"`. The log then reads as one line with one marker, which is the behaviour a caller would find hardest to get right alone.

Empty lines need some care. `WriteLine("")` at the start of a line has no character to put the prefix in front of, yet it does produce a line. The same is true of `WriteLine("a\n")`, where the native line break ends a second, empty line. I therefore tell the method whether the call ends the line, and if it does while a line start is still pending, the prefix is appended at the end. `Write("")` produces no line, so it stays empty.

The line flag has to be updated even while no prefix is set. Otherwise a prefix assigned after `Write("step ")` would land in the middle of that line. `Write` derives the flag from the last character of `s` and leaves it alone for a null or empty string, while `WriteLine` always sets it to true. Both do so only after the status check, so a call that throws does not claim to have moved the position in the log. Comparing the last character directly also avoids the culture-sensitive form of `EndsWith`.

The setter turns null into an empty string, so the getter never returns null and clearing the prefix is simple. It refuses a prefix that contains `'\r'` or `'\n'` with an `ArgumentException`, because such a prefix would itself break lines and leave part of the output unmarked. The check runs before the assignment, so the previous prefix survives a rejected value. I leave a carriage return inside the written text alone: with `"\r\n"` the next line still starts after the `'\n'`, and a lone `'\r'` does not count as a line end.

There are limits that the property comment should state. `Session` creates a `LogFile` with itself as the owner and keeps it in a field, so the prefix is probably shared by all code that uses that session's log. A library should therefore read the old value and put it back when it is done. Text that reaches the log by another route gets no prefix and does not update the flag, so an open line left by another writer goes unnoticed.

The marshalled text can become longer than `s`, by one prefix for each line. Whether the native entry points impose a length limit still has to be checked, although a caller adding the marker by hand would run into the same limit. The order of conversion, native call and release stays the same, so the buffer is still freed before the status is examined in both methods.

Tests should first pin down the default: without a prefix, the text reaching the log is identical to the argument. With `"[mesh] "` set, they should cover an embedded line break, a line split over `Write` and `WriteLine`, an empty `WriteLine`, and a prefix assigned while a line is open, which must wait for the next line. Further cases are that null reads back as an empty string, and that `"a\nb"` is rejected as a prefix while the earlier value stays in force. Reading the file named by `FileName` is probably the simplest way to observe the output, provided that the log is flushed by then.

@@ -1,14 +1,16 @@
 /*
  * Wraps the session log file for managed callers: Write and WriteLine each marshal a string into a
  * locale-encoded native buffer, pass it to the matching native entry point, free the buffer, and
- * turn a nonzero status into an NXException, while FileName reads back the log's full path. The
- * object holds only the owning Session, through which Tag is answered, and every native call is
- * preceded by JAM.StartCall.
+ * turn a nonzero status into an NXException, while FileName reads back the log's full path. An
+ * optional LinePrefix is put in front of every line written through this object. The object holds
+ * the owning Session, through which Tag is answered, the prefix, and whether the next text starts
+ * a line. Every native call is preceded by JAM.StartCall.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using NXOpen.Utilities;
 namespace NXOpen
 {
@@ -44,9 +46,17 @@
     public class LogFile : NXRemotableObject
     {
         /// <summary>
-        /// Owning session set by the constructor; it is the only state here and supplies Tag.
+        /// Owning session set by the constructor; it supplies Tag.
         /// </summary>
         private Session m_owner;
+        /// <summary>
+        /// Text put in front of every line written; empty, never null, when there is no prefix.
+        /// </summary>
+        private string m_linePrefix = "";
+        /// <summary>
+        /// True when the next character written through this object starts a new line.
+        /// </summary>
+        private bool m_atLineStart = true;
         /// <summary>Returns the associated NX tag
         /// </summary>
         public Tag Tag
@@ -68,13 +78,40 @@
         {
             base.initialize();
         }
+        /// <summary>Returns or sets the text put at the start of every line that is written
+        /// through <see cref="Write"/> and <see cref="WriteLine"/>
+        /// </summary>
+        /// <remarks>
+        /// The default is an empty string, which writes all text unchanged; setting null has the
+        /// same effect. A prefix set while a line is still open applies from the next line on.
+        /// The prefix belongs to this object, so code that shares it should restore the previous
+        /// value when done. Text that reaches the log by any other route is not prefixed.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The prefix contains a line break.</exception>
+        public string LinePrefix
+        {
+            get
+            {
+                return m_linePrefix;
+            }
+            set
+            {
+                string prefix = value ?? "";
+                // A line break in the prefix would itself start lines that carry no prefix.
+                if (prefix.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The line prefix must not contain a line break.", "value");
+                }
+                m_linePrefix = prefix;
+            }
+        }
         /// <summary>Writes the given text string to the log file
         /// </summary>
         public void Write(string s)
         {
             // JAM.StartCall runs before each of the three native calls in this class.
             JAM.StartCall();
-            IntPtr s_ptr = JAM.ToLocaleString(s);
+            IntPtr s_ptr = JAM.ToLocaleString(AddLinePrefix(s, false));
             int ret = JA_LOGFILE_write(s_ptr);
             // The buffer is freed before the status is checked, so it is released on the failure
             // path too; a zero status means success.
@@ -83,21 +120,28 @@
             {
                 throw NXException.Create(ret);
             }
+            // Tracked without a prefix as well, so that a prefix set in the middle of a line
+            // waits for the next one.
+            if (!string.IsNullOrEmpty(s))
+            {
+                m_atLineStart = s[s.Length - 1] == '\n';
+            }
         }
         /// <summary>Writes the given text string to the log file with a terminating EOL
         /// </summary>
         public void WriteLine(string s)
         {
             JAM.StartCall();
-            IntPtr s_ptr = JAM.ToLocaleString(s);
-            // Differs from Write only in the native entry point, which by its summary ends the
-            // text with a line break.
+            IntPtr s_ptr = JAM.ToLocaleString(AddLinePrefix(s, true));
+            // Differs from Write in the native entry point, which by its summary ends the text
+            // with a line break, so the next text always starts a new line.
             int ret = JA_LOGFILE_write_line(s_ptr);
             JAM.FreeLocaleString(s_ptr);
             if (ret != 0)
             {
                 throw NXException.Create(ret);
             }
+            m_atLineStart = true;
         }
         /// <summary>Returns the file name, including full path, of the logfile
         /// </summary>
@@ -117,6 +161,33 @@
                 return JAM.ToStringFromLocale(name);
             }
         }
+        /// <summary>
+        /// Returns the text with the line prefix in front of each line that starts in it. With
+        /// endsLine set, the caller ends the text with a line break, so an empty last line counts.
+        /// </summary>
+        private string AddLinePrefix(string s, bool endsLine)
+        {
+            if (m_linePrefix.Length == 0 || s == null)
+            {
+                return s;
+            }
+            StringBuilder text = new StringBuilder(m_linePrefix.Length + s.Length);
+            bool atLineStart = m_atLineStart;
+            foreach (char c in s)
+            {
+                if (atLineStart)
+                {
+                    text.Append(m_linePrefix);
+                }
+                text.Append(c);
+                atLineStart = c == '\n';
+            }
+            if (endsLine && atLineStart)
+            {
+                text.Append(m_linePrefix);
+            }
+            return text.ToString();
+        }
         /// <unmanaged>Useful</unmanaged>
         /// <unmanaged-call>JA_LOGFILE_write</unmanaged-call>
         [DllImport("libugutils", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_LOGFILE_write", CharSet = CharSet.Ansi)]
